The history page has no way to narrow what it shows. Recent holds up to a hundred entries and Top Tracks up to twenty-five, so finding one song means scrolling through both lists by eye. A search box on the page should filter both lists as the user types, matching the track title or the artist name without regard to case. Clearing the text should bring everything back. The page also needs to know when nothing matches so it can show an empty state. Clicking a filtered recent entry should play from that entry through the remaining matches. The play counts at the top stay about the whole history.

Today `Reload` pulls `history.Recent(100)` and `history.TopTracks(25)` straight into the two bound collections, `Recent` and `TopTracks`. Nothing else keeps the loaded rows, so the only copy of the data is the one the page shows. That is why a filter cannot be added by touching the collections alone. Once a row is removed for not matching, nothing remains to put it back from when the query changes, short of going to the repository again.

I want one copy of what `Reload` loaded, kept in two private lists, `_allRecent` and `_allTopTracks`. The public collections then become a view over those lists. `Reload` fills the private lists and calls a single `ApplyFilter` method, which rebuilds `Recent` and `TopTracks` from them. A new `[ObservableProperty]` string, `FilterText`, drives it through the generated `OnFilterTextChanged` hook. The page can bind a text box to `FilterText` two-way, and every keystroke refilters in memory without touching the repository. I could instead re-run the repository queries with a search term, but the repository only offers `Recent(count)` and `TopTracks(count)`, with no search parameter. Filtering at most 125 rows locally is also cheap.

Matching runs through a small static `Matches` helper on `TrackWithNames`. `TopTrackRow` wraps one of those in `Track`, so both lists use the same rule. The rule is a case-insensitive `Contains`, using `StringComparison.OrdinalIgnoreCase`, against `item.Track.Title` and `item.ArtistName`. `TopTrackRow` already reads those same two members for its `Title` and `ArtistName`. The query is trimmed first, so stray spaces do not hide everything. An empty query matches every row, so clearing the box restores both full lists. I guard the two members with `?.` and `?? false` in case a title or artist name comes back null.

For the empty state, a `HasMatches` bool is set at the end of `ApplyFilter`. It is true when either list has at least one row. The view can bind its empty-state visibility to it. It is also false when the history itself is empty, which is the same "nothing to show" case for the page.

The stats stay as they are. `TotalPlays`, `PlaysThisWeek` and `UniqueTracks` are still computed from the repository after `ApplyFilter` in `Reload`, and the filter never touches them. The counters describe the whole history, and having them shrink while typing would be confusing.

`PlayRecentAsync` needs no code change, but its meaning shifts. It looks up the clicked item in `Recent` and builds the queue from `Recent`, and `Recent` now holds only the matches. The queue is therefore the filtered list, starting at the clicked entry, which is what a user who just searched expects. I add a doc comment saying so. The history page passes the clicked item straight into this method, and the clicked item always comes from the visible `Recent`, so `IndexOf` still finds it. `PlayTopAsync` already plays a single track and is unaffected.

An example makes this concrete. Say Recent has three entries: A, "Blue Moon" by "Night Owls"; B, "Rain" by "Moonlight Trio"; and C, "Sunrise" by "Day Crew". Today `Recent` shows A, B and C, and clicking B calls `PlayTracksAsync([A, B, C], 1)`. With `FilterText` set to "  MOON ", the trimmed query "MOON" matches A by title and B by artist, so `Recent` becomes [A, B]. Clicking B then calls `PlayTracksAsync([A, B], 1)`. Setting `FilterText` back to empty restores [A, B, C] in the original order, because `ApplyFilter` walks `_allRecent` in load order.

There is one edge case around the constructor. The field initializer sets `_filterText` without going through the generated setter, so the change hook does not fire. The constructor's call to `Reload` then applies the empty filter once. A later `Reload` keeps whatever filter is active, because it ends in `ApplyFilter`, so refreshing the page does not wipe the search. Tests should pin down that matching ignores case, that an empty or all-space query shows everything, that order is preserved, that `HasMatches` goes false for a query with no hits, and that `PlayRecentAsync` queues only the filtered entries.

@@ -9,8 +9,12 @@
 {
     private readonly MainViewModel _main = MainViewModel.Shared;
 
-    // The recent history list.
+    // The recent history list, narrowed to the entries matching FilterText.
     public ObservableCollection<TrackWithNames> Recent { get; } = new();
+
+    // Everything Reload loaded, before the filter is applied.
+    private readonly List<TrackWithNames> _allRecent = new();
+    private readonly List<TopTrackRow> _allTopTracks = new();
 
     // Most-played tracks.
     public ObservableCollection<TopTrackRow> TopTracks { get; } = new();
@@ -19,21 +23,29 @@
     [ObservableProperty] private int _playsThisWeek;
     [ObservableProperty] private int _uniqueTracks;
 
+    // Text from the history search box; matched against title and artist, empty shows everything.
+    [ObservableProperty] private string _filterText = string.Empty;
+
+    // False when neither list has a row to show, so the page can show an empty state.
+    [ObservableProperty] private bool _hasMatches;
+
     public HistoryViewModel() => Reload();
 
     public void Reload()
     {
         var history = _main.HistoryRepo;
 
-        Recent.Clear();
+        _allRecent.Clear();
         // Holds at most the 100 entries that history.Recent returns.
-        foreach (var r in history.Recent(100))
-            Recent.Add(r);
+        _allRecent.AddRange(history.Recent(100));
 
-        TopTracks.Clear();
-        // Only the 25 most-played tracks are shown.
+        _allTopTracks.Clear();
+        // Only the 25 most-played tracks are loaded.
         foreach (var (track, plays) in history.TopTracks(25))
-            TopTracks.Add(new TopTrackRow(track, plays));
+            _allTopTracks.Add(new TopTrackRow(track, plays));
+
+        // Keeps whatever filter is active across reloads.
+        ApplyFilter();
 
         TotalPlays = history.TotalPlays();
         // A rolling window of seven days back from now in UTC, not the calendar week.
@@ -42,6 +54,34 @@
         UniqueTracks = history.UniqueTracks();
     }
 
+    partial void OnFilterTextChanged(string value) => ApplyFilter();
+
+    // Refills Recent and TopTracks, in load order, with the loaded rows that match FilterText.
+    private void ApplyFilter()
+    {
+        var query = FilterText?.Trim() ?? string.Empty;
+
+        Recent.Clear();
+        foreach (var r in _allRecent)
+            if (Matches(r, query))
+                Recent.Add(r);
+
+        TopTracks.Clear();
+        foreach (var row in _allTopTracks)
+            if (Matches(row.Track, query))
+                TopTracks.Add(row);
+
+        HasMatches = Recent.Count > 0 || TopTracks.Count > 0;
+    }
+
+    private static bool Matches(TrackWithNames item, string query) =>
+        query.Length == 0
+        || (item.Track.Title?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false)
+        || (item.ArtistName?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false);
+
+    /// <summary>
+    /// Plays the visible (filtered) recent list, starting at the clicked entry.
+    /// </summary>
     public Task PlayRecentAsync(TrackWithNames item)
     {
         var idx = Recent.IndexOf(item);
